When an event-management policy is read from older data, parts of it change without anyone being told. A start by operator command is switched off with nothing in its place, radio IDs can end up in no event source, and working hours, the inside-regions setting and the beacon settings are simply absent from the data. After a load, callers should be able to ask the policy which stored version it came from and what was converted, dropped or not present, so an administrator can be asked to review it. The loaded policy values and the stored format must stay exactly as they are.

Reading an older stream is a lossy step here, and the policy object keeps no memory of it. The clearest case sits in the first-version conversion, where StartCondition.AllowOperatorCommand is set to false and the comment beside it says outright that no source is created to replace it. Once that line has run, a policy that used to start on an operator's command looks identical to one that never did. Nobody downstream can recover the difference, because the only evidence was the flag itself.

The later branches have a quieter version of the same gap. InsideRegions is read only when the version is above 3, the beacon settings only above 4, and WorkingHours only above 2. Below those limits the properties keep whatever they held, which on a new object means their defaults. That is a sensible fallback, but afterwards a value that was stored and a value that was merely never mentioned cannot be told apart.

The need, then, is information and not different behaviour. I want the object to say, after a read, which version the data carried and which of these things happened. A management screen could then ask someone to look over a policy whose operator start has vanished, or offer to save it again in the current form. Neither is possible today without parsing the stream a second time outside this class.

The conversion itself could be changed instead, for example by keeping AllowOperatorCommand set. I reject that. Clearing the flag looks deliberate, and leaving it on would alter how old policies behave when they start, which is a far bigger decision than reporting. The reads, their order and every value they assign should remain as they are, so that a caller who ignores the new information gets the same policy as before.

Writing a message to a log is another route, but a log entry is detached from the policy and awkward for a screen to use. A set of combinable flags fits better, since several of these outcomes can occur in a single read. I call the type EventManagerUpgradeChanges and expose it through a read-only UpgradeChanges property. LoadedVersion sits next to it with the raw version byte, and IsLoadedFromOlderVersion answers the plain yes-or-no question.

I derive that last property from the flags and not from a numeric comparison. A version byte of 0 would go through the same old branches, yet LoadedVersion also uses 0 to mean that nothing has been read. Every stream below version 5 lacks beacon settings, so it always carries at least BeaconsNotStored. Testing for a non-empty set therefore gives the right answer for that odd byte as well, without needing a second marker for the unread state.

Inside the first-version conversion, three facts need recording. If m_eventSources holds anything at that point, the legacy flags were turned into sources. The list is cleared ahead of the version-specific branches, so its count reflects this conversion alone and not leftovers from an earlier read. If it is empty while radios is not, the radio IDs have nowhere to go and disappear, which deserves its own flag, RadiosDropped. The operator flag must be inspected before the assignment that clears it, so the order matters there.

Take a first-version policy whose only active start is the operator command, with three radio IDs. Under the present lines it loads with no event sources and AllowOperatorCommand false, and nothing indicates that anything was lost. With the new lines the same policy state results, but LoadedVersion is 1 and UpgradeChanges combines OperatorCommandDropped, RadiosDropped, WorkingHoursNotStored, InsideRegionsNotStored and BeaconsNotStored. The numeric value is 62, and StartConditionsConverted is absent because no source was made.

A version 4 stream shows the mild end. It has the inside-regions byte and working hours, so today only the beacon branch is skipped, and silently. Afterwards LoadedVersion reads 4 and UpgradeChanges is just BeaconsNotStored. A version 5 stream takes every reading branch, so the set is empty and IsLoadedFromOlderVersion is false. Callers can treat that as the normal case and show nothing at all to the user.

Failure partway through needs care, because a descriptor can be read into more than once. If the flags were written to the property as they are found, a truncated stream would leave half a record, and if nothing were reset, a failed second read would leave the record of the first. So I reset both properties before the base read, gather the flags in a local variable, and publish them only after the working hours step. A read that throws leaves version 0 and an empty set.

The record describes the last read and nothing else. It must not go into the stream, since that would change the stored format for information that stops being true the moment the policy is saved in current form. One consequence is worth stating: if a policy is read from old storage, then written and read again elsewhere, the second object sees current data and reports no changes. Whoever wants the answer has to ask the object that read the old data, and I say so in the property comment.

I also considered clearing the record when the policy is saved. Writing is probably used for more than permanent storage, such as handing a copy to another process, and a write with a side effect on unrelated properties would surprise people. Keeping the record until the next read is simpler to explain. A caller that resaves an upgraded policy already knows that it has done so, and can drop its own prompt at that moment.

The names with NotStored are chosen with reuse in mind. On a descriptor that already held values, a skipped field keeps its current value and not necessarily the default, so a name promising a default would be wrong. For the same reason I leave the fallback itself alone. Whether reading into a used object should restore defaults is a separate question, and settling it here would change results that callers may already depend on.

Tests should pin down one stream per version from 1 to 5 with the exact flag set expected, plus first-version variants: a DTMF start, which gives StartConditionsConverted without RadiosDropped; an operator start with no radios; and no start at all with some radios. A truncated stream read into a descriptor that previously loaded old data should leave the record empty. Finally, the bytes written after loading an old policy should match what is written today, which proves that the record stays out of storage.

@@ -15,6 +15,45 @@
 
 namespace CylaVan.Objects.Policy.EventManager
 {
+	/// <summary>
+	/// What reading a stream of an older version converted, dropped or did not find.
+	/// </summary>
+	[Flags]
+	public enum EventManagerUpgradeChanges
+	{
+		None = 0,
+
+		/// <summary>
+		/// Version 1: start-condition flags were replaced by event sources.
+		/// </summary>
+		StartConditionsConverted = 1,
+
+		/// <summary>
+		/// Version 1: the start by operator command was switched off and nothing replaces it.
+		/// </summary>
+		OperatorCommandDropped = 2,
+
+		/// <summary>
+		/// Version 1: radio IDs were read, but no event source was created to hold them.
+		/// </summary>
+		RadiosDropped = 4,
+
+		/// <summary>
+		/// The stream has no working hours, so they keep their current value.
+		/// </summary>
+		WorkingHoursNotStored = 8,
+
+		/// <summary>
+		/// The stream has no InsideRegions value, so it keeps its current value.
+		/// </summary>
+		InsideRegionsNotStored = 16,
+
+		/// <summary>
+		/// The stream has no beacon settings, so they keep their current values.
+		/// </summary>
+		BeaconsNotStored = 32
+	}
+
     /// <summary>
 	/// Policy Event manager.
 	/// </summary>
@@ -91,6 +130,25 @@
 
         public List<int> SelectedBeacons { get; } = new List<int>();
 
+		/// <summary>
+		/// Version byte of the last stream, or 0 when none was read to its end.
+		/// </summary>
+		public byte LoadedVersion { get; private set; }
+
+		/// <summary>
+		/// What the last read converted, dropped or did not find. It is never serialized, so only
+		/// the object that read the old data can report it.
+		/// </summary>
+		public EventManagerUpgradeChanges UpgradeChanges { get; private set; }
+
+		/// <summary>
+		/// Every older version lacks at least the beacon settings, so its set is never empty.
+		/// </summary>
+		public bool IsLoadedFromOlderVersion
+		{
+			get { return UpgradeChanges != EventManagerUpgradeChanges.None; }
+		}
+
         #endregion
 
         #region Policy methods
@@ -141,6 +199,13 @@
 
 		public override void Deserialize(BinaryReader reader)
 		{
+			// Reset here and set again only at the end, so a read that throws leaves no stale or
+			// partial record.
+			LoadedVersion = 0;
+			UpgradeChanges = EventManagerUpgradeChanges.None;
+
+			var changes = EventManagerUpgradeChanges.None;
+
 			base.Deserialize(reader);
 
 			// Cleared before the version-specific branches, since both the legacy conversion and
@@ -207,6 +272,23 @@
                     m_eventSources.Add(tm);
                 }
 
+                // The list was cleared before this branch, so any source in it comes from the
+                // conversions above. Without one, the radio IDs have nowhere to go.
+                if (m_eventSources.Count > 0)
+                {
+                    changes |= EventManagerUpgradeChanges.StartConditionsConverted;
+                }
+                else if (radios.Count > 0)
+                {
+                    changes |= EventManagerUpgradeChanges.RadiosDropped;
+                }
+
+                // Must be checked before the flag is cleared below.
+                if (StartCondition.AllowOperatorCommand)
+                {
+                    changes |= EventManagerUpgradeChanges.OperatorCommandDropped;
+                }
+
                 // Always cleared, and no source is created to replace it.
                 StartCondition.AllowOperatorCommand = false;
 
@@ -235,6 +317,10 @@
             {
                 InsideRegions = reader.ReadBoolean();
             }
+            else
+            {
+                changes |= EventManagerUpgradeChanges.InsideRegionsNotStored;
+            }
 
 			SelectedRegions.Deserialize(reader);
 
@@ -246,6 +332,10 @@
                 AllBeacons = reader.ReadBoolean();
 
                 SelectedBeacons.Deserialize(reader);
+            }
+            else
+            {
+                changes |= EventManagerUpgradeChanges.BeaconsNotStored;
             }
 
 			// Unlike sources, actions are cleared here, just before the action count is read.
@@ -263,7 +353,17 @@
 
             // Example: a version-4 stream has InsideRegions and WorkingHours but no beacon fields.
             if (version > 2)
+            {
                 WorkingHours.Deserialize(reader);
+            }
+            else
+            {
+                changes |= EventManagerUpgradeChanges.WorkingHoursNotStored;
+            }
+
+            // The whole stream has been read, so the record is complete.
+            LoadedVersion = version;
+            UpgradeChanges = changes;
         }
 
 		/// <summary>
